ResettableTimer lets every Reset call on a running timer put Activated off by another period, with no bound. If something keeps calling Reset at least once per period, Activated is never raised and the work behind it never runs, which is worst exactly when there is most to do. Callers should be able to set an optional limit on how many times in a row a countdown may be postponed, after which Activated is raised despite further resets. Zero should mean no postponement at all, and a negative limit should be rejected. Without a limit, behaviour must stay as it is.

Reset does one of two things today. If no timer exists, it creates one whose first tick comes after a full period. If a timer is already running, it only sets _needReset, and the next tick sees the flag, clears it and does nothing else, so activation waits for the tick after that. This is a cheap debounce: a burst of calls costs a flag write each and the underlying Timer is left alone.

The trouble is that nothing counts how often this happens. The tick's only question is whether _needReset is set, and any Reset since the previous tick makes the answer yes. A steady source of calls with gaps shorter than the period therefore starves the event for good. The average price timer in the connector has the shape where this matters: its handler enqueues UpdateAveragePrices, and if Reset is driven by incoming data, as it probably is, a busy feed could hold the recalculation back for as long as it stays busy.

Take a period of 100 ms with Reset called at 0, 60, 120, 180, 240 ms and so on. The ticks at 100, 200 and 300 ms each find the flag set and clear it, and the pattern never ends, so Activated is not raised at all. With a limit of 2, the tick at 100 ms raises the count from 0 to 1, the tick at 200 ms raises it to 2, and the tick at 300 ms finds the limit reached and takes the activating branch although the flag is set. With only two calls, at 0 and 50 ms, both versions behave alike: the first tick postpones and the one at 200 ms activates.

I considered expressing the bound as a maximum delay in time. That needs a clock reading when the countdown starts and a comparison on every tick, yet the decision can only be taken on a tick anyway, so the real bound would be rounded to whole periods and could be off by one when the clock and the timer disagree slightly. Counting postponements matches how the class already works, and a caller can derive the time from it: with an unchanged period, the wait is about the period times the limit plus one. Restarting the Timer inside Reset would not help, since that pushes the deadline further out rather than bounding it.

The limit is a nullable int, MaxPostponements, with null as the default. Comparing the count with a null limit using >= yields false in C#, so the unlimited case needs no branch of its own and the tick then depends on _needReset alone, as now. That keeps existing callers, none of which set a limit, on the behaviour they have. Zero is a meaningful value: the very first tick activates whatever Reset did in the meantime. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

The count belongs to one countdown, so it goes back to zero where Reset creates a new timer. When the limit forces an activation, _needReset may still be true, but that is harmless, because the same branch of Reset clears it before the next timer starts. Nor is the pending call lost: it was made before the activation, so the handler that follows covers it.

The count is read and written only under _syncRoot, in Reset and in the tick. The new property takes the same lock in both accessors, because a nullable int is not guaranteed to be read or written atomically and the limit may be changed while a timer runs. A new value then applies from the next tick. The comments on Reset that promise a delay on every call need the exception spelled out.

Tests should pin down that a limited timer fires while Reset keeps arriving faster than the period, that the same traffic without a limit does not fire, that zero activates on the first tick, and that a negative value throws. One more should run two countdowns in a row and check that the second gets its full allowance. The existing test, which calls Reset and then Flush with a 100 ms period, sets no limit and should pass untouched.

@@ -19,6 +19,8 @@
 		private TimeSpan _period;
 		private Timer _timer;
 		private bool _needReset;
+		private int? _maxPostponements;
+		private int _postponements;
 
 		private readonly SyncRoot _syncRoot = new SyncRoot();
 
@@ -50,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// How many times in a row <see cref="Reset"/> may put <see cref="Activated"/> off by one more period.
+		/// By default null, which means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Once the limit is reached, the next tick raises <see cref="Activated"/> however often
+		/// <see cref="Reset"/> is called. Zero means that a running countdown is never postponed.
+		/// </remarks>
+		public int? MaxPostponements
+		{
+			get
+			{
+				lock (_syncRoot)
+					return _maxPostponements;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+				lock (_syncRoot)
+					_maxPostponements = value;
+			}
+		}
+
+		/// <summary>
 		/// Subscribe to events.
 		/// </summary>
 		public event Action Activated;
@@ -58,7 +85,8 @@
 		/// Reset timer.
 		/// </summary>
 		/// <remarks>
-		/// If the periodic event <see cref="Activated"/> did not rised and the timer already is counting, the timer will be reset.
+		/// If the periodic event <see cref="Activated"/> did not rised and the timer already is counting, the timer will be reset,
+		/// unless it has already been postponed <see cref="MaxPostponements"/> times.
 		/// </remarks>
 		public void Reset()
 		{
@@ -67,12 +95,15 @@
 				if (_timer != null)
 				{
 					// A running timer is not restarted here; the next tick only clears this flag,
-					// so Activated is delayed by one more period.
+					// so Activated is delayed by one more period. Once the limit of postponements
+					// is reached, the tick ignores the flag and activates.
 					_needReset = true;
 				}
 				else
 				{
 					_needReset = false;
+					// Every countdown gets the full number of postponements.
+					_postponements = 0;
 					// A new timer is created only when none is running, after the last activation
 					// or before the first one.
 					_timer = new Timer(OnTimer, null, _period, _period);
@@ -107,9 +138,13 @@
 				if (_timer == null)
 					return;
 
-				if (_needReset)
+				// Without a limit the comparison with null is false, so postponing is unbounded.
+				var limitReached = _postponements >= _maxPostponements;
+
+				if (_needReset && !limitReached)
 				{
 					_needReset = false;
+					_postponements++;
 				}
 				else
 				{
